The building tab works out how many build queues are busy in two separate places: once for the queue label and once when an upgrade is clicked. The rule is written out twice, and the copies already differ. The label copes with build data that is not there, while the click fails with a null reference, even for a fast upgrade that needs no free queue. We want one definition of a busy queue behind both, so the label and the refusal cannot disagree. Missing build data should count as no busy queues on a click too. Messages, their order and the label text stay unchanged.

The count of busy build queues is computed in full in two methods. OnRefresh loops over the coldlist of buildsCache and counts entries that are not null and have a positive qid and a positive ctime, then puts the number into the lbQueue text beside maxTimeCount. OnClickUpgrade runs the same loop with the same condition and compares the result with maxTimeCount before it shows city_queuefull. A comment in the click handler promises that it counts the same way as OnRefresh, and that comment is all that ties the two together.

The promise is already slightly untrue. OnRefresh tests both buildsCache and its coldlist for null before it loops, while OnClickUpgrade tests only coldlist. With buildsCache null, the label gets a count of 0, but a click throws a NullReferenceException before any check has run. So this is a rule that has two homes and has drifted, and the next adjustment to what counts as busy could easily reach only one of them. The player would then read one number in the label and be refused on the basis of another.

I want the rule in one private property, BusyQueues, read by both methods. A property suits the class because Level is already a private value derived from mCityModel on each read. The new one sits right after it and works the same way: nothing is stored, so each read reflects the model at that moment. The guard I keep is the wider one from OnRefresh, since the narrower one would bring the failure into the label as well. The explanation of a busy queue, with its example of three entries, moves to the property, and the comment in the click handler goes because there is no second count left to describe.

An alternative is to have OnRefresh keep its count in a field for the click handler to read. That also removes the second loop, but it makes the click depend on the last refresh: if the model's list changes without a notice reaching this tab, the check would use an old number. Today the click counts afresh, and I want to preserve that. Moving the count into CityModel would be defensible too, but it widens the change to a class that other windows probably share, and the duplication is entirely local to this one.

Take a coldlist of three entries, all with a positive qid, where one has ctime 0, and a maxTimeCount of 2. The present lines count 2 in both methods: the label is formatted with 2 and 2, and a normal upgrade that passes the level and cost checks meets 2 >= 2 and shows city_queuefull. With the property both reads give 2 again, so the label and the refusal are the same. If maxTimeCount is 3, the comparison 2 >= 3 is false before and after, and RequsetUpGradeBuilding is called.

Now take buildsCache as null. At present a click with fast 0 or fast 1 fails on reading coldlist. Afterwards the handler goes on to the level check, then the cost check, and for fast 0 it compares 0 with maxTimeCount. This is the only difference in behaviour, and it is intended. Whether a request can actually go out in that state depends on what the model returns for level and town level without data, which still has to be checked, but the level and cost conditions themselves are untouched.

The moment of counting shifts a little as well. The click handler currently loops before its first condition; with the property read inside the last condition, the count happens only when level and cost have passed and fast is 0. The loop only reads and increments a local, so skipping it has no side effect, and the order of the messages stays level, cost, queue.

Tests should pin that the label and the normal upgrade use the same count for a list mixing null entries, zero qid, zero ctime and busy entries. They should also cover a null coldlist, a null buildsCache on a click, a count exactly equal to maxTimeCount being refused, and fast 1 still sending its request with every queue busy, provided level and cost allow it.

@@ -66,6 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// The build queues in use now, for the queue label and the upgrade check. A queue is busy
+        /// when it has a positive qid and a positive ctime; for example, three entries of which one
+        /// has ctime 0 count as 2 of maxTimeCount.
+        /// </summary>
+        private int BusyQueues
+        {
+            get
+            {
+                int busy = 0;
+                // Without build data no queue counts as busy.
+                if (mCityModel.buildsCache != null && mCityModel.buildsCache.coldlist != null)
+                {
+                    foreach (ColdListValue item in mCityModel.buildsCache.coldlist)
+                    {
+                        if (item != null && item.qid > 0 && item.ctime > 0) busy++;
+                    }
+                }
+                return busy;
+            }
+        }
+
         private void OnRefresh(object data)
         {
             Transform t = mView.transform;
@@ -86,17 +108,7 @@
                 mNext.Data = Info(Level + 1, true);
             UnityHelper.GetObject(t, "Build/btnUpGrade").SetActive(hasNext && !broken);
             UnityHelper.GetObject(t, "btnFast").SetActive(hasNext && !broken);
-            // A queue is busy when it has a positive qid and a positive ctime; for example, three
-            // entries of which one has ctime 0 count as 2 of maxTimeCount.
-            int busy = 0;
-            if (mCityModel.buildsCache != null && mCityModel.buildsCache.coldlist != null)
-            {
-                foreach (ColdListValue item in mCityModel.buildsCache.coldlist)
-                {
-                    if (item != null && item.qid > 0 && item.ctime > 0) busy++;
-                }
-            }
-            UnityHelper.GetLabel(t, "lbQueue").text = string.Format(XmlModel.GetLanguage("city_queue"), busy, mCityModel.maxTimeCount);
+            UnityHelper.GetLabel(t, "lbQueue").text = string.Format(XmlModel.GetLanguage("city_queue"), BusyQueues, mCityModel.maxTimeCount);
         }
 
         private BuildInfoData Info(int level, bool isNext)
@@ -134,22 +146,13 @@
         private void OnClickUpgrade(int fast)
         {
             UserValue user = GlobalModel.GetUser();
-            int busy = 0;
-            // Counts busy queues the same way as OnRefresh.
-            if (mCityModel.buildsCache.coldlist != null)
-            {
-                foreach (ColdListValue item in mCityModel.buildsCache.coldlist)
-                {
-                    if (item != null && item.qid > 0 && item.ctime > 0) busy++;
-                }
-            }
             // The town hall may not pass the lord's level, and other buildings may not pass the
             // town level; for example, a level 5 barracks is refused while the town is level 5.
             if (mXml.key == "Town" ? Level >= user.level : Level >= mCityModel.townLevel)
                 LabelAlert.Show(XmlModel.GetLanguage(mXml.key == "Town" ? "city_needlord" : "city_needtown"));
             else if (NextCost() > user.silver)
                 LabelAlert.Show(XmlModel.GetLanguage("city_nogold"));
-            else if (fast == 0 && busy >= mCityModel.maxTimeCount)
+            else if (fast == 0 && BusyQueues >= mCityModel.maxTimeCount)
                 LabelAlert.Show(XmlModel.GetLanguage("city_queuefull"));
             else
                 mCityModel.RequsetUpGradeBuilding(mXml.id, fast);
